The frequency analyser detail view plots the spectrum, the spectrum hold and the time series, but it gives no direct readout of where the strongest signal is. To find the peak, a user has to scan the chart by eye and read the frequency or time off a dense axis of 201 labels. The view model should also provide, for each of the three series, the strongest reading and the axis label it sits at, so the view can show it beside the chart. When a series has no data, its peak should read as unknown rather than as a made-up value.

Today the constructor does two separate jobs. It builds two label lists of 201 entries each. The frequency labels step by 0.1 from Frequency - 10, and the time labels step by Milliseconds / 200d from 0. It then walks the screen records and fills RssiSpecValues, RssiSpecHoldValues and RssiTimeValues from whichever record carries the matching Type text. Nothing links the two: no property tells the view which point is highest or where it falls on the axis. A peak readout is the obvious thing a frequency analyser screen lacks. All the data it needs is already in the view model by the end of the constructor, so it costs nothing extra to read from the device.

I want the peak computed once, in the constructor, after the record loop. That loop lets the last record of a given type win, and it creates a new ChartValues<int> each time it matches. Reading the peak inside the loop would mean recomputing on every match and risks reporting a record that a later one replaced. Running it after the loop means each peak describes exactly the series the chart shows. It also fits the class as it stands: everything is computed at construction and nothing changes afterwards.

For the position I use the label lists already built rather than recomputing a frequency from the index. Point i of a series is drawn at label i, and the labels are already rounded to one decimal. That rounding hides the drift from adding 0.1 repeatedly. Computing Frequency - 10 + i * 0.1 again would repeat that arithmetic and could show 2437.0000000001 where the axis says 2437. The labels are also what the user sees on the axis, so the readout will always match a tick. The time series uses LabelsTimeGraph in the same way, so its peak reads in the same milliseconds the axis shows.

The lengths do not line up exactly. There are always 201 labels, but the series in the existing test data have 200 values, and nothing in this class limits how many RSSI values a record brings. A record with more than 201 readings would put some of its points beyond the last label. My helper therefore checks index < labels.Count before indexing. Past the end it keeps the reading but reports the label as null, instead of throwing an ArgumentOutOfRangeException from the constructor. That exception would take the whole detail view down over a readout.

Ties need a rule. A flat series, like the spectrum hold of all -10 in the test data, has its maximum at every index. I compare with a strict greater-than, so the first point with the strongest reading wins and later equal readings do not replace it. For a spectrum that means the lowest frequency among the equal peaks, which is predictable and easy to state in a comment. Taking the last one would be just as arbitrary and harder to explain.

An empty series is the case I care most about getting right. The _rssi* fields start as empty ChartValues<int>, and a type with no matching record leaves its series empty. In that case there is no peak. Returning 0 would be wrong because 0 is a real reading: the time series in the test data is all zeros. So the peak reading is an int?, and it and the label both stay null when the series is empty. The view can bind to that and show nothing. I am updating the comment on the _rssi* fields to say that the peak stays null in this case.

I considered LINQ's Max, but it gives the value and not the index, so a second pass would be needed to find the position. It would also throw on an empty sequence of ints, and the file does not import System.Linq. A single foreach with an index counter finds both in one pass, handles the empty case by never entering the loop, and needs nothing beyond what the file already uses. ChartValues<int> is enumerable as the collection the charts already bind to, so iterating it directly is enough.

I put the scan in one private static helper that takes a series and its labels and returns the reading and label through out parameters. The three callers differ only in which series and which label list they pass. Properties cannot be passed as out arguments, so the constructor gets the results into two locals and then assigns each pair to its properties. It declares the locals up front rather than with inline out variables, to match the plain style of the rest of the file.

There are six new properties: a reading and a label each for the spectrum, the spectrum hold and the time series. Each follows the pattern most other properties here use, with a private backing field, a getter, and a setter that assigns and calls OnPropertyChanged with nameof. They raise notifications like the rest, even though nothing reassigns them after construction, so a view binding to them behaves the same as it does for Channel or Interval.

Take the test entity as an example. With Frequency 2437 and 1000 ms, the spectrum hold is 200 values of -10. Today the view model exposes those values and the labels and nothing more. With the new lines, the hold peak reads -10 at label "2427", because index 0 is the first of the equal maxima. The spectrum of 200 values of -90 gives -90 at "2427", and the time series of 200 zeros gives 0 at label "0". As a second example, take a spectrum that is -90 everywhere except -40 at index 100. With the same Frequency, its peak reads -40 at "2437", the centre tick. A later -40 at index 150 would not displace it.

If the screen data has no FA_RSSI_Time record, RssiTimeValues stays the empty collection it was initialised with. Its peak reading and label are both null, while the spectrum peaks are still filled from their own records. The three series are independent in this respect, just as they already are in the record loop.

Nothing that callers use today changes. The constructor signature is the same, and the settings are read at the same positions with the same casts. The labels are built the same way, and the record loop still fills the same three series with the same last-wins rule. The construction in EntityViewModel and the existing test assertions keep getting exactly what they get now. The only observable differences are six extra readable properties and the notifications they raise during construction.

Besides the new code I am amending the header comment so that it mentions the peak readout alongside the charts and labels. I am also amending the remark above the record loop so that it says the peaks are read from whichever record wins. Both comments would otherwise describe the class incompletely. The summary on the _rssi* fields gains the note about the null peak.

A test should pin down the peak of the existing flat series at "2427" and "0". It should also cover a series with a single raised point at index 100 giving "2437", a tie resolved to the first index, and a missing record leaving both the reading and the label null. A series longer than 201 values with its maximum at the end should give a reading with a null label rather than an exception.

@@ -2,9 +2,10 @@
  * Prepares the data for a frequency analyser detail view: a chart over frequency and one over
  * time, their labels and axis limits, and the sweep settings shown beside them. Everything is
  * computed once in the constructor from a positional settings array and from screen data records.
- * Each record is sorted into the spectrum, spectrum hold or time series by its Type text. The
- * properties raise change notifications, but nothing in this class changes them after
- * construction.
+ * Each record is sorted into the spectrum, spectrum hold or time series by its Type text. For
+ * each series the strongest reading and the axis label it sits at are also kept, so the view can
+ * show a peak readout beside the chart. The properties raise change notifications, but nothing
+ * in this class changes them after construction.
  */
 using LiveCharts;
 using Yorkie_Pro.Models;
@@ -32,6 +33,12 @@
         private List<string> _labelsFrequencyGraph = new List<string>();
         private List<string> _labelsTimeGraph = new List<string>();
         private object[] _settings;
+        private int? _peakRssiSpec;
+        private string _peakFrequencySpec;
+        private int? _peakRssiSpecHold;
+        private string _peakFrequencySpecHold;
+        private int? _peakRssiTime;
+        private string _peakTime;
 
         public Func<double, string> Formatter
         {
@@ -202,9 +209,63 @@
                 OnPropertyChanged(nameof(RssiSpecHoldValues));
             }
         }
+        public int? PeakRssiSpec
+        {
+            get { return _peakRssiSpec; }
+            set
+            {
+                _peakRssiSpec = value;
+                OnPropertyChanged(nameof(PeakRssiSpec));
+            }
+        }
+        public string PeakFrequencySpec
+        {
+            get { return _peakFrequencySpec; }
+            set
+            {
+                _peakFrequencySpec = value;
+                OnPropertyChanged(nameof(PeakFrequencySpec));
+            }
+        }
+        public int? PeakRssiSpecHold
+        {
+            get { return _peakRssiSpecHold; }
+            set
+            {
+                _peakRssiSpecHold = value;
+                OnPropertyChanged(nameof(PeakRssiSpecHold));
+            }
+        }
+        public string PeakFrequencySpecHold
+        {
+            get { return _peakFrequencySpecHold; }
+            set
+            {
+                _peakFrequencySpecHold = value;
+                OnPropertyChanged(nameof(PeakFrequencySpecHold));
+            }
+        }
+        public int? PeakRssiTime
+        {
+            get { return _peakRssiTime; }
+            set
+            {
+                _peakRssiTime = value;
+                OnPropertyChanged(nameof(PeakRssiTime));
+            }
+        }
+        public string PeakTime
+        {
+            get { return _peakTime; }
+            set
+            {
+                _peakTime = value;
+                OnPropertyChanged(nameof(PeakTime));
+            }
+        }
         /// <summary>
         /// These start empty, so a series with no matching record in the screen data stays an empty
-        /// collection rather than null.
+        /// collection rather than null, and its peak reading and label stay null.
         /// </summary>
         public ChartValues<int> _rssiSpecValues = new ChartValues<int>();
         public ChartValues<int> _rssiTimeValues = new ChartValues<int>();
@@ -274,7 +335,8 @@
                 currTime += incrementTimeGraph;
             }
             // Records are matched by the name of the enum member; when several share a type the
-            // last one wins, and records of any other type are ignored.
+            // last one wins, and records of any other type are ignored. The peaks below are read
+            // from whichever record wins.
             _freqScreenData.ForEach(freqData =>
             {
                 if (freqData.Type == ModeCategoryModule.FA_RSSI_SpectrumWatermark.ToString())
@@ -290,6 +352,40 @@
                     RssiTimeValues = new ChartValues<int>(freqData.RSSI);
                 }
             });
+
+            int? peakRssi;
+            string peakLabel;
+            FindPeak(RssiSpecValues, LabelsFrequencyGraph, out peakRssi, out peakLabel);
+            PeakRssiSpec = peakRssi;
+            PeakFrequencySpec = peakLabel;
+            FindPeak(RssiSpecHoldValues, LabelsFrequencyGraph, out peakRssi, out peakLabel);
+            PeakRssiSpecHold = peakRssi;
+            PeakFrequencySpecHold = peakLabel;
+            FindPeak(RssiTimeValues, LabelsTimeGraph, out peakRssi, out peakLabel);
+            PeakRssiTime = peakRssi;
+            PeakTime = peakLabel;
+        }
+
+        /// <summary>
+        /// Finds the strongest reading of a series and the axis label it is plotted at. Point i of
+        /// a series sits at label i; when several points share the strongest reading the first one
+        /// wins. An empty series gives null for both, and a point beyond the last label keeps its
+        /// reading but gets a null label.
+        /// </summary>
+        private static void FindPeak(ChartValues<int> values, List<string> labels, out int? peakRssi, out string peakLabel)
+        {
+            peakRssi = null;
+            peakLabel = null;
+            int index = 0;
+            foreach (int value in values)
+            {
+                if (peakRssi == null || value > peakRssi.Value)
+                {
+                    peakRssi = value;
+                    peakLabel = index < labels.Count ? labels[index] : null;
+                }
+                index++;
+            }
         }
     }
 }
